While an image from a remote URL downloads, the panel's loading indicator jumps straight to 90 and sits there until the picture is complete, so a slow download looks stuck. It should follow the actual download. Loading a local file should report the same values as today.

The visualizing method ends by calling ShowInfo("Loading...", 90) whatever the image source is. For a local file that is fair, because the image has already been read and assigned to ImgBox. A remote image is fetched in the background, so the same line runs when the download has barely begun. The number then says nothing until the LoadCompleted handler reports 100 and stops the indicator.

PictureBox already raises LoadProgressChanged with a percentage during an asynchronous load, so I use that rather than a timer or a download of my own. The percentage has to fit the existing scale, where 10 marks the start, 90 the end of this method's work and 100 belongs to completion. I therefore scale it into 10 to 90, which leaves the final step to imgBox_LoadCompleted. The report of 90 moves to where only non-remote sources reach it; otherwise the indicator would show 90 first and then drop back when the first progress event arrives.

For a remote image that is half downloaded, the indicator shows 90 today; with the change the handler computes 10 + 50 * 80 / 100 and shows 50. At 0 percent it gives 10 and at 100 percent it gives 90. A local file still ends at 90, and so does an empty path, because the report sits after the inner block and not inside it. I attach the handler while ImgBox is being set up, so it is attached once per control, however often the visualizer is loaded.

If the server sends no content length, PictureBox probably raises no progress events, and the indicator then waits at its starting value until completion. I accept that, since a low number is more honest than 90 when the size is unknown. A test should pin the mapping at 0, 50 and 100 percent, check that a remote load does not report 90 before any progress event, and check that a local file and an empty path still do.

@@ -64,6 +64,15 @@
             this.ImgBox.BringToFront(); 
         }
 
+        /// <summary>
+        /// Reports the download of a remote image. The percentage is scaled into the range 10 to 90,
+        /// between the start of the loading and the 100 reported on completion.
+        /// </summary>
+        void imgBox_LoadProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ShowInfo("Loading...", 10 + e.ProgressPercentage * 80 / 100);
+        }
+
         protected override void _VisualizeItem(bool designMode)
         {
             try
@@ -88,11 +97,13 @@
 
                         this.ImgBox.Image = image;
                     }
+
+                    ShowInfo("Loading...", 90);
                 }
 
-                // Progress stops at 90 here; only the LoadCompleted handler reports 100 and stops
-                // the progress indicator.
-                ShowInfo("Loading...", 90);
+                // A remote image is still downloading here; imgBox_LoadProgressChanged reports how
+                // far it is. Only the LoadCompleted handler reports 100 and stops the progress
+                // indicator.
                 this.ImgBox.BringToFront();
             }
             catch (Exception e)
@@ -126,6 +137,7 @@
             this.ImgBox.Size = new System.Drawing.Size(467, 324);
             this.ImgBox.TabIndex = 0;
             this.ImgBox.TabStop = false;
+            this.ImgBox.LoadProgressChanged += new ProgressChangedEventHandler(imgBox_LoadProgressChanged);
             // 
             // CommonComponent
             //
